When a custom script change fails partway, it leaves things half done. A body change that fails, or saga state that cannot be stored, leaves the script without the write protection it had. A failed re-protection leaves saga state behind, and a rejected finish command goes unnoticed while its state is thrown away. A failed change should put protection back if it removed it, which may advance the script's version. It should leave no state nobody will pick up. A rejected finish should surface as an error and keep its state. Callers still get the original failure.

The command handler takes a script through a fixed sequence: write protection off, body changed, saga entity stored, protection on again. Two events then carry the work to the composer and back to the script. The sequence is sound when every step succeeds. The trouble is in the exits, because each one stops where it is and leaves the effects of the earlier steps in place.

The plainest case is the body change. Protection is already off when the ChangeScriptBody command goes out, and when its result is unsuccessful the handler returns that result straight away. Nothing turns protection on again. An exception from the same call has the same effect. The script keeps its old body, but anyone may now write to it, although the caller only asked for a body change that was refused.

Take a protected script where the disable step succeeds and returns version 7, and suppose the body is rejected. Today the body change is sent with 7, fails, and its result goes back to the caller with the script still unprotected. With the new behaviour, an EnableWriteProtection command for the same script goes out with version 7 before that same result is returned. Version 7 is the right number because a rejected change should not have moved the script on.

Storing the entity is the next weak point. If UpsertAsync throws, the body has changed and protection is off, and the exception leaves the handler as things stand. Here the version to use is the one the body change returned. If that is 8, the restoring command must carry 8, because 7 would no longer match. That is why the restoring code takes the last successful result separately from the disable result: one says which version to send, the other says whether there is anything to restore.

I only restore what this run took away. The condition after the disable step lets a script through when its version is not negative and the only complaint is ScriptAggregate_5, meaning it was not write-protected to begin with. Suppose such a script reports version 12 and the body change then fails. The disable result is unsuccessful, so no enable command is sent and the script stays unprotected, as it was before the command. Forcing protection on there would turn a failed command into a change of state nobody asked for.

That tolerance for ScriptAggregate_5 has to stay. Its comment justifies it by a retry after a failed body change, and that will no longer be the usual reason, since a failed body change now normally ends with protection back on. It is still needed when restoring fails, or when the regular enable step fails after the body has changed. I reword the comment to say so.

Restoring raises a question about events. Turning protection on probably publishes WriteProtectionEnabled with the command's correlation id, which is exactly what the saga listens for. After a failed body change this run has not stored an entity, so the handler normally finds nothing and ignores the event. After a failed store it is less clear, because a write can throw and still have landed. So in that branch I remove any entity for the correlation id first and only then turn protection on. In the other order, the event could start a composer configuration for a command that has already been reported as failed.

The regular enable step has the opposite problem. By then the entity is stored, and the present comment states openly that it stays stored if enabling fails. A reported failure means no event should follow for it, so the row has no reader left. It is also a hazard now that a failure can turn protection on: if the caller retries with the same correlation id and the body change fails that time, the restoring event would find the old row and build a configuration from old data. Removing the row on a reported failure closes that.

I treat an exception from the enable step differently and leave the entity alone. An exception does not tell me whether the event was stored before things went wrong. If it was, deleting the entity would strand a change that could still complete, which is worse than a leftover row. A returned failure is a definite answer and an exception is not, so only the former leads to cleanup.

Both cleanup steps must never replace the error the caller needs to see. If restoring protection is refused or throws, that is logged as an error with the script id, and the original result or exception still goes out. The same holds for removing the entity, which logs a warning. The alternative would be to return the enable failure instead, but then a rejected body would be reported as a protection problem, and the caller would look in the wrong place.

One consequence is worth knowing. The failed result the caller gets is the body change's own, so any version on it does not account for the restoring step. Turning protection on is probably one more version on the script, so a caller that retries should read the current version first. Today's failure path already moves the version on through the disable step, so the version originally sent is no safe basis for a retry now either.

The last gap is in the ScriptConfigurationCreated handler. It sends ChangeCustomScriptFinish, ignores the result and deletes the entity. If the finish is rejected, the composer has its configuration, the script never learns that the change is complete, and the only record linking the two is gone. I make it throw through ToException when the result is unsuccessful, before the delete. The entity then survives, and if the event is delivered again the finish can be attempted again. Whether the subscription redelivers after an exception still has to be checked, but keeping the record is right either way.

I considered reversing the sequence, storing the entity before touching protection, so there would be less to undo. That would leave an entity behind on every rejected body, and it would not help with protection at all. Undoing explicitly at the points of failure keeps the successful order exactly as it is, with the same commands and versions, and puts the extra work only on the paths that are wrong today.

Tests should pin the failures with their versions. A rejected body after a disable returning 7 sends one enable with 7 and returns the body change's result, and a throwing body change does the same and rethrows. A body change returning 8 followed by a throwing store removes any entity before enabling with 8. A script reporting only ScriptAggregate_5 gets no restoring enable. A reported enable failure leaves no entity, while a thrown one leaves it stored. A rejected finish throws and deletes nothing, and a failing cleanup still lets the first error through.

@@ -2,10 +2,13 @@
  * Coordinates a custom script body change across the script and composer aggregates. HandleAsync
  * for ChangeCustomScriptCommand runs under a one-permit semaphore. It disables write protection,
  * changes the body, stores a ChangeCustomScriptSagaEntity keyed by the correlation id, and then
- * re-enables protection. The WriteProtectionEnabled handler finds that entity and creates a
- * custom-script configuration on the composer. The ScriptConfigurationCreated handler then sends
- * ChangeCustomScriptFinish to the script and deletes the entity, and both event handlers do
- * nothing while RestoreRunning is set or when no entity matches the event's correlation id.
+ * re-enables protection. If the body change or the storing fails, protection that this run
+ * switched off is switched on again, and if the last enable step reports a failure, the entity is
+ * removed. The WriteProtectionEnabled handler finds the entity and creates a custom-script
+ * configuration on the composer. The ScriptConfigurationCreated handler then sends
+ * ChangeCustomScriptFinish to the script and deletes the entity once that command succeeds, and
+ * both event handlers do nothing while RestoreRunning is set or when no entity matches the
+ * event's correlation id.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +115,8 @@
                 }).ConfigureAwait(false);
 
                 // An existing script that is only not write-protected (ScriptAggregate_5) still
-                // gets its body changed, as a retry after a failed body change needs.
+                // gets its body changed, as a retry needs when an earlier run could not switch
+                // protection back on. Such a script stays unprotected if the body change fails.
                 if (!resaultDisable.IsSuccessful
                     && (resaultDisable.VersionNumber < 0
                         || resaultDisable.ValidationResults.Any(item => item.ErrorCode != "ScriptAggregate_5")))
@@ -123,18 +127,29 @@
                 }
 
                 _logger.LogInformation("Change Script Body. ScriptId : {ScriptId}", command.ScriptId);
-                var changeScriptBodyResult = await _changeScriptBodyHandler.HandleAsync( new ChangeScriptBody
-                {
-                    AggregateId   = command.ScriptId,
-                    CorrelationId = command.CorrelationId,
-                    VersionNumber = resaultDisable.VersionNumber,
-                    Body          = command.CustomScriptBody,
-                    Hash          = command.CustomScriptHash
-                } ).ConfigureAwait( false );
-
-                // A failure here returns before any saga entity is written.
+                CommandResult changeScriptBodyResult;
+                try
+                {
+                    changeScriptBodyResult = await _changeScriptBodyHandler.HandleAsync( new ChangeScriptBody
+                    {
+                        AggregateId   = command.ScriptId,
+                        CorrelationId = command.CorrelationId,
+                        VersionNumber = resaultDisable.VersionNumber,
+                        Body          = command.CustomScriptBody,
+                        Hash          = command.CustomScriptHash
+                    } ).ConfigureAwait( false );
+                }
+                catch
+                {
+                    await RestoreWriteProtectionAsync( command, resaultDisable, resaultDisable ).ConfigureAwait( false );
+                    throw;
+                }
+
+                // A failure here returns before this run writes a saga entity, so switching
+                // protection back on does not start the creation of a configuration.
                 if (!changeScriptBodyResult.IsSuccessful)
                 {
+                    await RestoreWriteProtectionAsync( command, resaultDisable, resaultDisable ).ConfigureAwait( false );
                     return changeScriptBodyResult;
                 }
                 
@@ -142,8 +157,19 @@
                 // Written before protection is re-enabled so the WriteProtectionEnabled handler
                 // can find it by CorrelationId. The version is stored as 0, and the event handlers
                 // send their commands with IgnoreConcurrency set.
-                await _entityWriter.UpsertAsync(new ChangeCustomScriptSagaEntity(command.CorrelationId
-                                                                                  , 0,command.ScriptId,command.ComposerId, command.CustomScriptBody,command.CustomScriptHash,command.ExperimentId,command.CellGroupId )).ConfigureAwait(false) ;
+                try
+                {
+                    await _entityWriter.UpsertAsync(new ChangeCustomScriptSagaEntity(command.CorrelationId
+                                                                                      , 0,command.ScriptId,command.ComposerId, command.CustomScriptBody,command.CustomScriptHash,command.ExperimentId,command.CellGroupId )).ConfigureAwait(false) ;
+                }
+                catch
+                {
+                    // The write may have landed although it threw, so the entity goes first;
+                    // otherwise the enable event could carry on a change reported as failed.
+                    await DiscardEntityAsync( command ).ConfigureAwait( false );
+                    await RestoreWriteProtectionAsync( command, resaultDisable, changeScriptBodyResult ).ConfigureAwait( false );
+                    throw;
+                }
 
                 var resault = await _enableWriteHandler.HandleAsync( new EnableWriteProtection
                 {
@@ -152,9 +178,12 @@
                     VersionNumber =  changeScriptBodyResult.VersionNumber
                 } ).ConfigureAwait( false );
 
-                // If enabling fails, the entity already written stays stored.
+                // After a reported failure no WriteProtectionEnabled event picks the entity up, so
+                // it is removed again. An exception leaves open whether the event was stored, and
+                // the entity is kept in that case.
                 if (!resault.IsSuccessful)
                 {
+                    await DiscardEntityAsync( command ).ConfigureAwait( false );
                     return resault;
                 }
 
@@ -169,6 +198,64 @@
             finally
             {
                 _commandHandler.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switches write protection on again after a failed step, but only if this run switched it
+        /// off. A failure in here is logged and not passed on, so the caller still gets the error
+        /// of the step that failed first.
+        /// </summary>
+        /// <param name="command">The command whose script is restored.</param>
+        /// <param name="disableResult">The result of the disable step of this run.</param>
+        /// <param name="lastResult">The last successful step, which holds the current version.</param>
+        private async Task RestoreWriteProtectionAsync( ChangeCustomScriptCommand command, CommandResult disableResult, CommandResult lastResult )
+        {
+            // The script was not write-protected before this run, so it is left that way.
+            if (!disableResult.IsSuccessful)
+            {
+                return;
+            }
+
+            try
+            {
+                var result = await _enableWriteHandler.HandleAsync( new EnableWriteProtection
+                {
+                    AggregateId   = command.ScriptId,
+                    CorrelationId = command.CorrelationId,
+                    VersionNumber = lastResult.VersionNumber
+                } ).ConfigureAwait( false );
+
+                if (!result.IsSuccessful)
+                {
+                    _logger.LogError("Write protection could not be restored. ScriptId : {ScriptId}", command.ScriptId);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Write protection could not be restored. ScriptId : {ScriptId}", command.ScriptId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saga entity of a command that failed, if there is one. A failure in here is
+        /// logged and not passed on, for the same reason as above.
+        /// </summary>
+        private async Task DiscardEntityAsync( ChangeCustomScriptCommand command )
+        {
+            try
+            {
+                var entity = _entityReader.Get().SingleOrDefault(item => item.ResponseId == command.CorrelationId);
+                if ( entity is null )
+                {
+                    return;
+                }
+
+                await _entityWriter.DeleteAsync(entity).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Saga entity could not be removed. ScriptId : {ScriptId}", command.ScriptId);
             }
         }
 
@@ -222,15 +309,19 @@
                 return;
             }
 
-            // The entity is deleted after this call, with no check on the finish command's result,
-            // which ends the saga state for this correlation id.
-            await _changeCustomScriptFinishHandler.HandleAsync( new ChangeCustomScriptFinish
+            var result = await _changeCustomScriptFinishHandler.HandleAsync( new ChangeCustomScriptFinish
             {
                 AggregateId   = item.ScriptId,
                 CorrelationId = item.ResponseId,
                 IgnoreConcurrency = true
             } ).ConfigureAwait( false );
 
+            // Throws before the delete, so the entity is still there if the event is handled again.
+            if (!result.IsSuccessful)
+                throw result.ToException(nameof(ChangeCustomScriptFinish));
+
+            // The script knows about the change now, which ends the saga state for this
+            // correlation id.
             await _entityWriter.DeleteAsync(item).ConfigureAwait(false);
         }
     }
